When the REST loading of site users hits a single request timeout while AadObjectId is being asked for, the field is given up at once for that page and every page after it. On a large site one slow answer therefore leaves thousands of users without an AadObjectId, although a lighter request might well have succeeded. A slow lookup should cost as few users as possible their AadObjectId. The field may be left out only when even small requests time out, and the user list must still be complete. Waiting through a few more timeouts in that case is acceptable. Loads without timeouts must send the same requests as today.

The REST loop asks for site users in pages of 5000, moving `$skip` forward by 5000 after each full page. The first timeout sets `failedWithAadObjectId`, and from then on every URL is built from `_propertiesWithoutAadObjectId`. Nothing in the loop ever clears that flag, so one timeout decides the field list for the rest of the load.

The existing comment gives the likely cause: selecting AadObjectId makes the server fetch data from an external resource. If that is right, the cost of a request probably grows with the number of users in it, and 5000 lookups in one response is the most expensive way to ask. The present code has one answer to a slow lookup, which is to abandon it. It never tries the obvious middle ground of asking for fewer users at a time.

So I want two stages. While AadObjectId is still requested, a timeout first shrinks the page from 5000 to 1000 and then to 200. Only when a page of 200 has timed out as well does the load drop the field, and it then returns to pages of 5000, because without the external lookup the large page is the size the code already relies on.

Take a site with 12,000 users where the request at skip 5000 times out. Today the first 5000 users have AadObjectId, the flag goes up, and the remaining 7000 are fetched without it. With the new lines the next request is `$skip=5000&$top=1000` with the full field list. If the smaller pages get through, skips 5000 to 11000 each bring a full thousand, the request at 12000 brings none, and that short page ends the loop. All 12,000 users have been asked for with AadObjectId.

The bad case is a lookup that does not answer at all. For a site of 3000 users, today one timeout at skip 0 is followed by a request without the field, which returns 3000 entries and ends the loop. With the new lines there are three timeouts at skip 0, for 5000, 1000 and 200, and then the same request without the field. The result is the same and the price is two more timeout periods. Since the size never grows back while the field is requested, that extra price is paid at most once per load, not once per page.

How the smaller requests interact with `RetryHelper.RetryWebRequest` matters most. Today the timeout is rethrown, so the switch of field list only helps if the helper grants another attempt. With several steps, rethrowing would use up one attempt for each step, and the helper probably has a limited number of them; the load could then fail where it succeeds now. I therefore let the lambda finish normally when a lighter request is available. The outer loop still has `HasMoreData` set and comes round again with the new URL, and the helper starts afresh.

All other failures keep their path. A `WebException` whose status is not `Timeout` is rethrown to the helper, and so is a timeout once AadObjectId is no longer requested, because then there is nothing lighter to ask for. Such a repeated attempt builds the same URL as before, which is what a plain retry should do.

I also consider dropping the field only for the page that failed and trying it again on the next one. That could save more users when the trouble is brief, but with a dead lookup every page would pay its own timeouts, and a large site would take far too long. Deciding once for the rest of the load, as the code does now, remains the safer choice after small pages have failed too.

Changing the page size in the middle of a load is only safe if the position is counted in users and not in pages. The present code writes 5000 into the URL template, into the test for a full page and into the step of `skip`, and these three must never disagree. I move position, page size and field choice into a small private class, `SiteUsersPageCursor`, which builds the URL, judges whether a page was full and moves on by the number of entries received. The page sizes then stand in one place.

The sort order carries this as well. The URL keeps `$orderby=Id`, so a request for 1000 users at skip 5000 starts where the failed request for 5000 would have started. The field list may also change at an offset that is no multiple of 5000, say 6000, and the large page without the field then simply begins there.

A timed-out page must not leave some of its users in the list, since the same offset is asked for again. The entries are added to `siteUsers` only in the loop over the fully deserialized `collection.value`, so a timeout while sending the request or reading the response happens before any user of that page is added. The cursor moves on only after that loop.

For a load without timeouts nothing changes on the wire: the same select list, `$skip` of 0, 5000, 10000 and so on, and `$top=5000`, in the same order within the URL. The end condition is the same too, including the extra empty request when the number of users is an exact multiple of the page size. `loadSiteUsersREST` keeps its name, parameters and return type. `ClientWeb` gets its users from `LoadSiteUsers` and stores the list, so it needs no change; under which profile the REST route is reached still has to be checked when trying this against a real site.

Several comments have to follow. The opening one promises 5000 at a time and an end to AadObjectId after a timeout, and the summary of `_propertiesWithoutAadObjectId` says the list is used once a request has timed out. Both would be wrong. The explanation of why AadObjectId is slow is worth keeping, and it belongs beside the cursor, since it is the reason the cursor exists.

Tests should pin down the sequence of requests. With no timeout, 12,000 users give three requests with `$top=5000`. With one timeout at skip 5000, the next URL has `$top=1000`, the same skip and AadObjectId still in the select list. With timeouts at all three sizes, the fourth URL has `$top=5000`, the unchanged skip and no AadObjectId, and a further timeout there reaches the retry helper. In every successful case each user should appear exactly once. A status other than `Timeout` should leave page size and fields as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the users of a SharePoint web, choosing a loading route by the process-wide load profile.
- * The REST route pages through the web's SiteUsers endpoint 5000 at a time, wraps each entry in a
- * ClientLightUser, and stops asking for AadObjectId after a request times out.
+ * The REST route pages through the web's SiteUsers endpoint, 5000 at a time unless a request times
+ * out, and wraps each entry in a ClientLightUser. After a timeout it asks for smaller pages first,
+ * and stops asking for AadObjectId only when the smallest page has timed out as well.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
@@ -39,7 +40,8 @@
 		});
 
 		/// <summary>
-		/// The same fields without AadObjectId, used once a request has timed out.
+		/// The same fields without AadObjectId, used once even the smallest page with AadObjectId
+		/// has timed out.
 		/// </summary>
 		private readonly ReadOnlyCollection<string> _propertiesWithoutAadObjectId = new ReadOnlyCollection<string>(new List<string>
 		{
@@ -76,17 +78,10 @@
 			var siteUsers = new List<ClientUser>();
 
 			string siteUrl = _web.AbsoluteUrl.TrimEnd('/');
-			// Double braces survive interpolation as {0} and {1} for the later string.Format,
-			// while {5000} is filled in at once as $top=5000; ordering by Id gives each $skip page
-			// a fixed order.
-			string urlFormatTemplate = $"{siteUrl}/_api/web/SiteUsers?$select={{0}}&$skip={{1}}&$top={5000}&$orderby=Id";
-
-			bool hasMoreData = true;
-			int skip = 0;
-
-			//this flag is a workaround for failing requests because of using AadObjectId property in $select
-			//this property requires fetching data from an external resource which seems to be the reason for the timeouts
-			var failedWithAadObjectId = false;
+			//the cursor is a workaround for failing requests because of using AadObjectId property in $select
+			//this property requires fetching data from an external resource which seems to be the reason for the timeouts,
+			//so fewer users per request are tried before the property is given up
+			var cursor = new SiteUsersPageCursor(siteUrl, _defaultProperties, _propertiesWithoutAadObjectId);
 			string url = null;
 
 			do
@@ -97,16 +92,9 @@
 					{
 						try
 						{
-							// The URL is rebuilt on every attempt, so once a timeout has set the
-							// flag, a later attempt asks for the fields without AadObjectId.
-							if (!failedWithAadObjectId)
-							{
-								url = string.Format(urlFormatTemplate, string.Join(",", _defaultProperties), skip);
-							}
-							else
-							{
-								url = string.Format(urlFormatTemplate, string.Join(",", _propertiesWithoutAadObjectId), skip);
-							}
+							// A failure that is left to the retry helper does not change the cursor,
+							// so the next attempt asks for the same page again.
+							url = cursor.BuildUrl();
 
 							using (var executor = _context.WebRequestExecutorFactory.CreateWebRequestExecutor(_context, url))
 							{
@@ -131,32 +119,23 @@
 												siteUsers.Add(new ClientLightUser(user, _context));
 											}
 
-											// A full page means more may follow: 12,000 users come
-											// back as 5000, 5000 and 2000 with skip 0, 5000 and
-											// 10000, and the short last page ends the loop.
-											if (collectionCount == 5000)
-											{
-												hasMoreData = true;
-												skip += 5000;
-											}
-											else
-											{
-												hasMoreData = false;
-											}
+											// Only now is the whole page in the list, so the
+											// position may move on.
+											cursor.Advance(collectionCount);
 										}
 									}
 								}
 							}
 						}
 						catch (WebException webEx) {
-							if (webEx.Status == WebExceptionStatus.Timeout)
+							// After a timeout the outer loop repeats the page with a lighter
+							// request, which costs none of the retry helper's attempts. Any other
+							// failure, or a timeout with nothing lighter left to ask for, goes to
+							// the retry helper.
+							if (webEx.Status != WebExceptionStatus.Timeout || !cursor.TryLightenRequest())
 							{
-								// Only a timeout switches the field list; the exception is
-								// rethrown in every case so it leaves the lambda for the retry
-								// helper.
-								failedWithAadObjectId = true;
+								throw;
 							}
-							throw;
 						}
 					});
 				}
@@ -198,9 +177,80 @@
 					// pages are not returned.
 					throw;
 				}
-			} while (hasMoreData);
+			} while (cursor.HasMoreData);
 
 			return siteUsers;
+		}
+
+		/// <summary>
+		/// Position in the SiteUsers endpoint together with the shape of the next request: how many
+		/// users it asks for and whether it asks for AadObjectId.
+		/// </summary>
+		private sealed class SiteUsersPageCursor
+		{
+			/// <summary>
+			/// Page sizes tried while AadObjectId is requested, from the largest to the smallest.
+			/// Requests without AadObjectId use the first one.
+			/// </summary>
+			private static readonly int[] _pageSizes = { 5000, 1000, 200 };
+
+			private readonly string _siteUrl;
+			private readonly string _allFields;
+			private readonly string _fieldsWithoutAadObjectId;
+
+			private int _pageSizeIndex = 0;
+			private int _skip = 0;
+			private bool _withAadObjectId = true;
+
+			public bool HasMoreData { get; private set; } = true;
+
+			public SiteUsersPageCursor(string siteUrl, IEnumerable<string> allFields, IEnumerable<string> fieldsWithoutAadObjectId)
+			{
+				_siteUrl = siteUrl;
+				_allFields = string.Join(",", allFields);
+				_fieldsWithoutAadObjectId = string.Join(",", fieldsWithoutAadObjectId);
+			}
+
+			public string BuildUrl()
+			{
+				string fields = _withAadObjectId ? _allFields : _fieldsWithoutAadObjectId;
+
+				// Ordering by Id gives the users a fixed order, so $skip stays valid when the page
+				// size changes between two requests.
+				return $"{_siteUrl}/_api/web/SiteUsers?$select={fields}&$skip={_skip}&$top={_pageSizes[_pageSizeIndex]}&$orderby=Id";
+			}
+
+			/// <summary>
+			/// Moves past a loaded page. A full page means more may follow: 12,000 users come back
+			/// as 5000, 5000 and 2000, and the short last page ends the loading.
+			/// </summary>
+			public void Advance(int loadedCount)
+			{
+				HasMoreData = loadedCount == _pageSizes[_pageSizeIndex];
+				_skip += loadedCount;
+			}
+
+			/// <summary>
+			/// Makes the next request lighter without moving the position. Returns false when
+			/// AadObjectId has already been given up and nothing lighter is left.
+			/// </summary>
+			public bool TryLightenRequest()
+			{
+				if (!_withAadObjectId)
+					return false;
+
+				if (_pageSizeIndex < _pageSizes.Length - 1)
+				{
+					_pageSizeIndex++;
+				}
+				else
+				{
+					_withAadObjectId = false;
+					_pageSizeIndex = 0;
+				}
+
+				return true;
+			}
 		}
 	}
 }
